The stage streams scenery, event areas, enemies and traps by camera column, but it always keeps exactly one column loaded on each side of the column the camera is in. On stages with narrow columns, or wherever a wider look-ahead is needed, things appear only at the last moment, and no stage can ask for more. Whoever opens a stage should be able to choose how many columns stay loaded on each side. Opening a stage the way it is opened today must keep the current one-column behaviour exactly.

The camera index handler works out which columns to load and which to drop from a margin of one column, written directly into every branch. On the first placement it adds newIndex and newIndex + 1. On a one-column step forward it adds newIndex + 1 and drops beforeIndex - 1. A step back mirrors that. On a jump it adds newIndex - 1, newIndex and newIndex + 1, and drops the same three offsets around beforeIndex. The window is always three columns wide, and the only way to change it is to touch all four branches by hand.

I want the margin to be a value the stage is opened with. The obvious home is the constructor. A public field next to IsShowPlayerStatus would be the usual style, but it would race: the constructor starts the _Load thread, and that thread moves the camera, which probably fires the first index change before a caller could assign a field on the new object. A later change while playing would also break things. Columns loaded under the old margin would never fall inside a Del list again, so they would stay on the screen. Fixing the margin in the constructor, before thread.Start, avoids both problems.

So the existing two-argument constructor stays and chains to a new three-argument one with a margin of 1. Every place I know of that opens a stage passes only the save data and scene key: the main game, the character select screen, the map screen and the test fixture. They all keep today's behaviour with no change at their end. The value sits in a readonly field, with a get-only LoadColumnMargin property for anyone who needs to read it. A negative margin makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. That check runs before Singleton is reassigned, so a rejected construction does not replace the live screen.

In the handler, the step branches simply replace the 1 with the margin. The window slides by exactly one column, so one column enters on the leading edge and one leaves on the trailing edge. The first placement loops from 0 to the margin. The jump branch loops from minus the margin to plus the margin, adding around newIndex and deleting around beforeIndex in the same loop. For a margin of 1 that builds the Add and Del lists in the same order as today: newIndex - 1, newIndex, newIndex + 1. A margin of 0 also works. A step forward then adds newIndex and drops beforeIndex, and a jump adds and drops just the single column. The two comments that name "current and next" and "the three columns" would become false, so they are rewritten around the margin.

The rest of the handler needs no change. The removal and addition loops already skip indices outside 0 to XIndexCount - 1, so a wide margin near either end of the stage needs no special case. Removals still run before additions, so columns shared by the old and new windows after a short jump still end up loaded, as they do today with a margin of 1. The first-spawn guard on AddedXIndexList and the once-only column event both depend on the index alone, not on the margin.

The loop variable name i is reused inside the if branches. The later for loops in the handler declare their own i in sibling scopes, so the names do not collide.

Two examples with values. Stepping from column 3 to 4 with the default margin adds column 5 and drops column 2, as now. With a margin of 2 it adds column 6 and drops column 1, so columns 2 to 6 are loaded. A jump from 3 to 7 with margin 1 adds 6, 7 and 8 and drops 2, 3 and 4, as today. With margin 2 it adds 5 to 9 and drops 1 to 5, and 5 is dropped and then re-added, so it ends up loaded.

A test should pin down several things. The two-argument constructor reports LoadColumnMargin as 1. A margin of 2 leaves five columns of scenery around the camera after a one-column step. A jump near column 0 with a large margin does not index outside the stage arrays. A negative margin throws.

@@ -38,9 +38,32 @@
         public bool IsShowPlayerStatus = true;
         static QueueData _QueueDataOnce;
         public static GameScreen Singleton;
+        readonly int _LoadColumnMargin;
+
+        /// <summary>
+        /// Number of camera columns kept loaded on each side of the column the camera is in.
+        /// </summary>
+        public int LoadColumnMargin
+        {
+            get { return _LoadColumnMargin; }
+        }
 
         public GameScreen(SaveData save_data,string scene_key)
-        {
+            : this(save_data, scene_key, 1)
+        {
+        }
+
+        /// <summary>
+        /// load_column_margin columns on each side of the camera column stay loaded. It is fixed
+        /// here because _Load starts moving the camera on its own thread right away.
+        /// </summary>
+        public GameScreen(SaveData save_data, string scene_key, int load_column_margin)
+        {
+            if (load_column_margin < 0)
+            {
+                throw new ArgumentOutOfRangeException("load_column_margin");
+            }
+            _LoadColumnMargin = load_column_margin;
             // Singleton points to the most recently built screen.
             Singleton = this;
             // The screen stays inactive and hidden while _Load runs on its worker thread.
@@ -146,34 +169,36 @@
             _CameraChangeIndexList.Clear();
             if (sqrt == 1)
             {
-                // Index -1 marks the first placement; only the current and next columns load.
+                // Index -1 marks the first placement; only the current column and the
+                // _LoadColumnMargin columns after it load.
                 if (beforeIndex == -1)
                 {
-                    _CameraChangeIndexList.Add.Add(newIndex);
-                    _CameraChangeIndexList.Add.Add(newIndex + 1);
+                    for (int i = 0; i <= _LoadColumnMargin; i++)
+                    {
+                        _CameraChangeIndexList.Add.Add(newIndex + i);
+                    }
                 }
                 else if (beforeIndex < newIndex)
                 {
-                    _CameraChangeIndexList.Add.Add(newIndex + 1);
-                    _CameraChangeIndexList.Del.Add(beforeIndex - 1);
+                    _CameraChangeIndexList.Add.Add(newIndex + _LoadColumnMargin);
+                    _CameraChangeIndexList.Del.Add(beforeIndex - _LoadColumnMargin);
                 }
                 else
                 {
-                    _CameraChangeIndexList.Add.Add(newIndex - 1);
-                    _CameraChangeIndexList.Del.Add(beforeIndex + 1);
+                    _CameraChangeIndexList.Add.Add(newIndex - _LoadColumnMargin);
+                    _CameraChangeIndexList.Del.Add(beforeIndex + _LoadColumnMargin);
                 }
 
             }
             else
             {
-                // A jump reloads the three columns around the new index and drops the three around
-                // the old one.
-                _CameraChangeIndexList.Add.Add(newIndex - 1);
-                _CameraChangeIndexList.Add.Add(newIndex);
-                _CameraChangeIndexList.Add.Add(newIndex + 1);
-                _CameraChangeIndexList.Del.Add(beforeIndex - 1);
-                _CameraChangeIndexList.Del.Add(beforeIndex);
-                _CameraChangeIndexList.Del.Add(beforeIndex + 1);
+                // A jump reloads the columns within _LoadColumnMargin of the new index and drops
+                // those within it of the old one.
+                for (int i = -_LoadColumnMargin; i <= _LoadColumnMargin; i++)
+                {
+                    _CameraChangeIndexList.Add.Add(newIndex + i);
+                    _CameraChangeIndexList.Del.Add(beforeIndex + i);
+                }
             }
 
             // Removals run before additions so a column found in both lists ends up loaded.
